The condition-order bindings give no way to find out in advance whether the native library is usable. If the library is missing, or is a build without one of the functions we bind, the first sign is an exception from whichever call needs it, possibly when an order is already being sent. We want a yes-or-no answer beforehand, separately for session calls, single orders, auto-cancel and complex conditions, so a client can switch off only what cannot work. Asking must not invoke any native condition function, and existing calls must behave as they do today.

Every extern in this class binds lazily. The comment on the library name says so: the runtime resolves libConditionCppWrap.dylib when an extern is first called, not at startup, and a missing library surfaces as DllNotFoundException at that call. The same laziness applies to each function. If the library loads but lacks a particular export, the runtime throws EntryPointNotFoundException when that one extern is first used. The present comment mentions only the first of these two failures, although the second is the harder one to notice, because everything else keeps working.

This matters because these are order calls. The gateway client issues them inside send lambdas that receive a requestId, so a binding failure appears in the middle of an operation that a user has already asked for. Nothing in the class lets a caller put the question earlier, and trying a real call just to see whether it binds is a poor probe: the cancel and delete calls act on orders, and even the auto-cancel query sends a request. What is needed is a lookup that stops short of invoking anything.

The platform library already has the pieces. NativeLibrary.TryLoad takes a library name and an assembly and reports failure as false instead of throwing, and NativeLibrary.TryGetExport looks a symbol up without running it. Both live in System.Runtime.InteropServices, the namespace that DllImport itself comes from. They need a .NET Core 3.0 or later runtime, which is probably what this project targets already, but the target framework still has to be checked.

I want the answer per group and not as one flag for the whole library. The bindings fall into four clusters: the calls that take only an apiID or an apiID and a method type, the single-order calls, the auto-cancel pair and the complex-condition trio. A library without the complex functions is still perfectly good for plain orders, and a single flag would force a client to give up both. So there are four checks, SupportsSession, SupportsOrders, SupportsAutoCancel and SupportsComplexConditions, each sitting beside the externs it speaks for. Someone who adds an extern to a group then has its check close at hand.

Another way is to reflect over the class and gather every method marked with DllImport. That would pick up new externs by itself, but it yields one flat list with no notion of which feature a name belongs to, and it leans on metadata that trimming may disturb. Naming the members with nameof is plainer. Each extern resolves to the export of the same name, since none of the declarations sets an EntryPoint, so the managed name is exactly the symbol to look for, and renaming an extern carries through to its check.

The checks share one private helper, HasExports. It passes the same DllName constant the externs use, together with this class's assembly and a null search path, so the name goes through the runtime's usual probing for that assembly and not through a path I invent. One caveat is that a custom import resolver registered for the assembly is consulted for externs but not by this load call. If the project registers one elsewhere, the two could disagree, and that has to be checked before a client relies on the result.

Ownership of the handle needs some care. A successful TryLoad takes a reference on the library, so the helper releases it in a finally block. If an extern has already bound, the runtime holds its own reference and the library stays loaded. If none has, the library may be unloaded after the check and loaded again on first real use, which means its own load-time initialisation can run more than once. Keeping the handle would avoid that, but every check would then leave a reference behind. I prefer the balanced version, and a client will probably ask once, around connect time.

Take a library that exports ConditionSetAutoCancel_C but not ConditionQueryAutoCancel_C. Today the set call binds and goes through, and the query call throws EntryPointNotFoundException when first made. With the checks in place those two calls still do precisely that, but SupportsAutoCancel returns false beforehand, while SupportsOrders still returns true if its eight names are present. If the file libConditionCppWrap.dylib cannot be found at all, TryLoad returns false and all four checks return false without throwing.

A true result has a limited meaning, and I want to be honest about that. It says the symbols exist, not that their parameters match the managed signatures, and since arguments bind by position a mismatch would still go undetected. It also says nothing about whether a session is connected. False, in turn, does not tell a missing library from a missing function. That is enough for switching a feature off, and a real call still raises the specific exception for anyone diagnosing the cause.

Tests should pin down two things. Where the library is absent, each of the four checks returns false and none throws. With a small stub library that leaves out one complex-condition export, only SupportsComplexConditions turns false. The extern signatures and the DllName value stay exactly as they are, so existing callers compile and bind as before. The header and the comment on the library name should also mention the checks and the second kind of failure, since that is where a reader learns how binding goes wrong.

@@ -4,7 +4,8 @@
  * and calls use the Cdecl convention. Three getters and ReleaseCallBack_C take an apiID, and one
  * getter returns the ulong investor key that most order calls take as an argument. The order calls
  * carry a requestId passed in by the caller and return an int. The two complex-condition insert
- * and modify calls take an apiID plus one string holding the condition items.
+ * and modify calls take an apiID plus one string holding the condition items. Each group of calls
+ * has a Supports check that reports whether the library offers it, without calling into the group.
  */
 using GalvaRia.Logging;
 using GalvaRia.TradeAdapter.Ctp;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// The runtime resolves this name when an extern here is first called, not at startup, so a
-        /// missing library surfaces as DllNotFoundException at that call.
+        /// missing library surfaces as DllNotFoundException at that call, and a missing export as
+        /// EntryPointNotFoundException. The Supports checks below detect both beforehand.
         /// </summary>
         private const string DllName = "libConditionCppWrap.dylib";
 
@@ -38,6 +40,15 @@
 
         [DllImport(DllName, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         internal static extern System.IntPtr GetApiVersion_C(string apiID);
+
+        /// <summary>
+        /// False when the library, or any export behind the getters and ReleaseCallBack_C, is missing.
+        /// </summary>
+        internal static bool SupportsSession()
+        {
+            return HasExports(nameof(ReleaseCallBack_C), nameof(GetInvestorKey_C),
+                nameof(GetTradeToken_C), nameof(GetApiVersion_C));
+        }
 
         /// <summary>
         /// Arguments bind by position, so they must match the native parameter order exactly;
@@ -72,6 +83,17 @@
         internal static extern int ConditionDeleteOrder_C(int requestId, string investorId, string orderNo, ulong investorKey);
 
         /// <summary>
+        /// False when the library, or any export behind the plain condition-order calls, is missing.
+        /// </summary>
+        internal static bool SupportsOrders()
+        {
+            return HasExports(nameof(ConditionInsertOrder_C), nameof(ConditionModifyOrder_C),
+                nameof(ConditionQueryOrder_C), nameof(ConditionMultiQueryOrder_C),
+                nameof(ConditionPauseOrder_C), nameof(ConditionActivateOrder_C),
+                nameof(ConditionCancelOrder_C), nameof(ConditionDeleteOrder_C));
+        }
+
+        /// <summary>
         /// By default the bool is marshalled as a 4-byte integer, nonzero for true.
         /// </summary>
         [DllImport(DllName, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
@@ -79,6 +101,14 @@
 
         [DllImport(DllName, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         internal static extern int ConditionQueryAutoCancel_C(int requestId, ulong investorKey);
+
+        /// <summary>
+        /// False when the library, or either auto-cancel export, is missing.
+        /// </summary>
+        internal static bool SupportsAutoCancel()
+        {
+            return HasExports(nameof(ConditionSetAutoCancel_C), nameof(ConditionQueryAutoCancel_C));
+        }
 
         /// <summary>
         /// Unlike the other order calls this one takes the apiID instead of an investor key, with
@@ -92,5 +122,35 @@
 
         [DllImport(DllName, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         internal static extern int ComplexConditionQuery_C(int requestId, string investorId, ulong investorKey, string brokerId, uint startDate, uint endDate, int conditionStatus, uint conditionType, string orderNo, uint instrumentType);
+
+        /// <summary>
+        /// False when the library, or any of the three complex-condition exports, is missing.
+        /// </summary>
+        internal static bool SupportsComplexConditions()
+        {
+            return HasExports(nameof(ComplexConditionInsert_C), nameof(ComplexConditionModify_C),
+                nameof(ComplexConditionQuery_C));
+        }
+
+        /// <summary>
+        /// Looks the names up without calling them. The load is balanced by a free, so a library that
+        /// an extern has already bound to stays loaded.
+        /// </summary>
+        private static bool HasExports(params string[] exportNames)
+        {
+            if (!NativeLibrary.TryLoad(DllName, typeof(ConditionNativeMethods).Assembly, null, out IntPtr library))
+            {
+                return false;
+            }
+
+            try
+            {
+                return Array.TrueForAll(exportNames, name => NativeLibrary.TryGetExport(library, name, out _));
+            }
+            finally
+            {
+                NativeLibrary.Free(library);
+            }
+        }
     }
 }
